Writing a phone-call information response that carries a State goes back to the serializer registry every time to find the writer for the PhoneCallInformation child. The child's name and namespace never vary, so after the first such response the lookup is repeated work on a path that runs for each response. Please make repeated writes through the same serializer instance stop paying for it. The XML must stay exactly as it is, responses without a State must still not cause that child writer to be created, and concurrent use of one instance must remain safe.

When response.State is set, WriteXml calls PhoneCallStateSerializer.GetOrCreate with two literals, stores the result in the phoneCallStateSerializer field, and immediately writes through that field. The next response with a State does the same again. The field looks like a cache, but nothing ever tests it before the lookup, so it saves nothing. The comment beside the call even says that every call looks up the same registry key.

The cost of one lookup is probably a key string joined from the namespace and the element name, plus a search in the registry. I have not measured it and do not expect it to dominate the writing of a whole response. It is still work and probably a short-lived allocation per response, for an answer that is settled after the first time, and the place to keep that answer already exists.

The obvious alternative is to resolve the child writer in the constructor, next to responseMessageSerializer, which is fetched there once and then held. I prefer not to, because a serializer that only ever sees responses without a State would then create a child writer it never uses, and the present code avoids that. So I keep the resolution lazy and put it in a small private method, GetPhoneCallStateSerializer, which reads the field, falls back to GetOrCreate when it is null, and stores what it gets. A short comment in the constructor explains why the two writers are treated differently.

Take two responses in a row through one fresh instance, both with a State. Under the present lines GetOrCreate runs twice with "PhoneCallInformation" and the messages namespace, and the field is assigned twice. Under the new lines the first response finds the field null, calls GetOrCreate once and stores the result; the second finds it set and goes straight to WriteXml on the child. With ten responses the count is ten against one. For a response whose State is null, neither version touches the child writer, and the field stays as it was.

Threads need some thought, since a serializer found through a registry may well be shared. Today each call overwrites the field and then reads it back, so a thread may write through a reference another thread has just stored. The new method works on a local variable and returns that, so a caller always uses the reference it checked. I make the field volatile so that a thread seeing a non-null reference also sees the object behind it fully built. I add no lock: two threads meeting on the first response may both call GetOrCreate, which can already happen now on every response, and either result will do.

If GetOrCreate throws, the assignment is never reached, the field remains null and the next response tries again, so a failed first attempt does not stick. The one real difference is that an instance now holds on to the child writer it first obtained. Should the registry ever be emptied or have an entry replaced while the program runs, this class would go on using the earlier one. That still has to be checked, but responseMessageSerializer is already held in just that way, so I consider it acceptable.

The element name and namespace move into two private constants with the same values, which keeps the helper readable and makes it plain that the kept writer cannot depend on the response. The lookup of the outer element's prefix stays in WriteXml as it is: I do not know whether prefixes can be registered later, and holding one could change the output. The field's summary says it is fetched per call, which would become false, so it is rewritten.

A test should write two responses with different State values through one instance and compare each output with what a fresh instance produces, which shows that nothing from the first State leaks into the second. It should also write a response without a State before one with a State, and check that only the second contains a PhoneCallInformation element.

@@ -23,14 +23,22 @@
 	{
 		private ResponseMessageSerializer2 responseMessageSerializer = null;
 		/// <summary>
-		/// Fetched per call inside the State check, so it remains null until a response with a
-		/// State has been written.
+		/// Resolved for the first response with a State and kept from then on, so it remains null
+		/// until such a response is written. Volatile because one instance may serve several
+		/// threads. Read it through GetPhoneCallStateSerializer.
 		/// </summary>
-		private PhoneCallStateSerializer phoneCallStateSerializer = null;
+		private volatile PhoneCallStateSerializer phoneCallStateSerializer = null;
+
+		// Name and namespace of the optional child. Neither depends on the response, which is
+		// what allows its serializer to be kept.
+		private const string PhoneCallStateElementName = "PhoneCallInformation";
+		private const string PhoneCallStateXmlNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
 		//- CONSTRUCTORS ---------------------------------------------------------------
 		public PhoneCallInfoSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
+			// Every response needs the common content, so its serializer is resolved up front. The
+			// one for the child is left until a response with a State turns up.
 			responseMessageSerializer = ResponseMessageSerializer2.GetOrCreate(null, xmlNamespace);
 		}
 
@@ -46,6 +54,22 @@
 		}
 
 		//- METHODS ---------------------------------------------------------------
+		/// <summary>
+		/// Returns the serializer for the PhoneCallInformation child, going to the registry only
+		/// while none has been kept yet.
+		/// </summary>
+		private PhoneCallStateSerializer GetPhoneCallStateSerializer()
+			{
+			PhoneCallStateSerializer serializer = phoneCallStateSerializer;
+			if (serializer == null)
+				{
+				// Threads that meet here each do the lookup; any of the results will do.
+				serializer = PhoneCallStateSerializer.GetOrCreate(PhoneCallStateElementName, PhoneCallStateXmlNamespace);
+				phoneCallStateSerializer = serializer;
+				}
+			return serializer;
+			}
+
 		public override void WriteXml(XmlWriter xmlWriter, ConnectionStateResponse response)
 			{
 			if (this.ElementName != null)
@@ -55,10 +79,8 @@
 			responseMessageSerializer.WriteContent(xmlWriter, response);
 			if (response.State != null)
 				{
-				// The child name and the messages namespace are constant, so every call looks up
-				// the same registry key.
-				phoneCallStateSerializer = PhoneCallStateSerializer.GetOrCreate("PhoneCallInformation", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				phoneCallStateSerializer.WriteXml(xmlWriter, response.State);
+				// Only the first response with a State pays for the registry lookup.
+				GetPhoneCallStateSerializer().WriteXml(xmlWriter, response.State);
 				}
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
